The SAS-3 eye-opening tests share the server's installation folder, and its Temp files outlive each test. A waveform file left by an earlier run satisfies the waveform check even if the acquisition writes nothing. An assertion that fails leaves the output file behind for the next test. Acquisition, the removal of stale output and the parsing of results are all checked in one long test, so a failure does not say which step broke. The offline test does not show that nothing reaches the server. Each step should be tested on its own from a clean folder, and offline should be pinned down.

The online test starts the SCPI scope stand-in with four samples, loads the script client through the instrument manager, and then does three separate things in a row. It acquires the waveform and compares the text of VFWaveformData.txt under the server's Temp folder. It writes a stale VFOutput.txt, runs CalculateResult and expects the file to be gone and the results invalid. Last, it writes what the script would produce and checks the four parsed values. It ends with File.Delete(output).

Both files live under the common application data folder, not under m_Dir. m_Dir is created per test and deleted in Dispose, but the server folder is never cleaned in Dispose. That causes two concrete weaknesses. First, the waveform assertion compares against "  -0.1\n   0\n   0.25\n   1\n". A file with exactly that text stays on disk after any earlier successful run. If AcquireWaveform stops writing the file at all, File.ReadAllText still returns the old content and the test passes. Second, the final File.Delete only runs when every assertion before it holds. A failure in the result checks leaves the output file with "Result: 43.75 % 250 mV 12.5 mV" in place for whatever runs next.

The fix I want is a small cleanup that runs in the constructor and again in Dispose. It deletes both server files if they exist. Running it in the constructor makes each test start from a known state, even after a crashed run. Running it in Dispose means no test has to remember its own cleanup, so the trailing File.Delete(output) can go. I guard each deletion with File.Exists. That skips a missing file, and it also avoids File.Delete throwing when the Temp directory itself does not exist yet, which is the case on a fresh machine before the first acquisition.

The two paths are currently built inline with Path.Combine(s_ServerFolder, "Temp", ...). Since the cleanup, the helper and several tests all need them, I turn them into static readonly fields next to s_ServerFolder. Static field initialisers run in textual order, so declaring them after s_ServerFolder keeps them valid.

The second problem is structural. The single fact checks three behaviours that fail for different reasons: the block read and scaling, the removal of an earlier output before the script runs, and the parsing of the two lines the script writes. I split it into three facts with names that say what each pins down. The common setup is writing block.bin, starting the scope with the YINCrement, YORigin, POINts and SRATe settings, creating the SAS working folder, loading the online client and acquiring. That setup moves into one helper that returns the script client.

I considered letting the result tests skip the acquisition and go straight to CalculateResult. I keep the acquisition in the helper instead. The original sequence always acquires before calculating, and I don't want to rely on the server tolerating a script run without a waveform file. That is probably fine with the stand-in runtime, but it is not what the test is meant to cover. For the same reason the parsing test still calls CalculateResult before writing the output file, so the order of calls against the server stays as it is today.

The parameters for CalculateResult are now needed by two tests: the Stressed_Rx_Host_to_Drive usage model, a data rate of 1.2e10 and 0.05 crosstalk peak-to-peak. A small static method returns them, so the two tests cannot drift apart.

For the waveform test, take the input as it stands. The bytes 0xFF 0x9C, 0x00 0x00, 0x00 0xFA and 0x03 0xE8, read most significant byte first, are -100, 0, 250 and 1000. With 0.001 per step and origin 0 they become -0.1, 0, 0.25 and 1. Today this expectation passes either because the acquisition wrote it or because an earlier run did. With the cleanup in the constructor, the file does not exist when the test starts. If the acquisition writes nothing, ReadAllText throws instead of returning stale text. So the same assertion now actually proves the acquisition.

The stale-output test keeps its shape: write "Result: 1 % 1 mV 1 mV\n", calculate, and expect the file gone and IsValid false. The cleanup does not weaken it, because the test writes the stale file itself after the constructor has run.

The parsing test writes the same three lines as before. It expects IsValid true, an ExtractedTxAmplitude of 812.5, an EyeOpeningPercentage of 43.75, a ReferenceCursor of 0.25 (the 250 mV as volts) and a MaxDfe of 12.5. No check is dropped or loosened. Only the trailing delete goes, since Dispose now does it whether the test passes or not.

The offline test only asserts that the results are valid with a zero percentage. Its name says the client runs nothing, but nothing checks that. I sharpen it with the same stale output line the online test uses, written into the Temp folder before the calls. The directory is created first, because the cleanup may have left no Temp folder. After AcquireWaveform, CalculateResult and GetResults, I expect three things. No waveform file exists, because the constructor removed any old one and an offline client should not ask the server to acquire. The stale output file still exists, because the server would have deleted it before running the script. The percentage is still 0, although the file on disk says 1, so the results did not come from the server's parser either. If the offline client ever started reaching the server, each of these would catch it in a different way.

One edge to keep in mind is the shared collection attribute. The class is in the "N7016A switch" collection, and xUnit runs tests in one class and one collection one at a time. So the constructor deleting server files cannot race with another test of this class that is using them. Other test classes in the same collection are serialised with it too.

Nothing outside this test class changes. Load, StartInstrument, the remoting registration and the settings file stay as they are. Callers of the script client are untouched, since only tests are being reorganised. The comments that described the inline steps move with those steps into the helper and the new tests, so none of them becomes false.

@@ -17,6 +17,8 @@
     {
         private static readonly string s_ServerFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TelbeRen", "Remote Instruments Server");
+        private static readonly string s_WaveformFile = Path.Combine(s_ServerFolder, "Temp", "VFWaveformData.txt");
+        private static readonly string s_OutputFile = Path.Combine(s_ServerFolder, "Temp", "VFOutput.txt");
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "sas3-tests-" + Guid.NewGuid().ToString("N"));
         private Process m_Instrument;
         private VFInstrumentManager m_Manager;
@@ -24,6 +26,7 @@
         public Sas3EyeOpeningTests()
         {
             Directory.CreateDirectory(m_Dir);
+            DeleteServerFiles();
             VFRemoting.StartServer();
             try
             {
@@ -40,6 +43,20 @@
             m_Manager?.DisconnectInstruments();
             OutputProgram.Stop(m_Instrument);
             Directory.Delete(m_Dir, true);
+            DeleteServerFiles();
+        }
+
+        /// <summary>Removes the waveform and output files the server folder keeps between runs.</summary>
+        private static void DeleteServerFiles()
+        {
+            // The server folder outlives each test; a file of an earlier run must not stand in for this one.
+            foreach (string file in new[] { s_WaveformFile, s_OutputFile })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         /// <summary>Loads the scope driver and the script client from their DLLs; returns the script client.</summary>
@@ -69,8 +86,8 @@
             return OutputProgram.StartScpiInstrument(out m_Instrument, args);
         }
 
-        [Fact]
-        public void EyeOpeningRun_AcquiresWaveformRunsTheScriptAndReadsTheResults()
+        /// <summary>Starts the scope with four known samples, loads the online script client and acquires the waveform.</summary>
+        private VFSas3EyeOpeningScript LoadWithAcquiredWaveform()
         {
             // Samples -100, 0, 250, 1000 as 16-bit most significant byte first, 1 mV per step.
             string block = Path.Combine(m_Dir, "block.bin");
@@ -80,27 +97,50 @@
             // The script's working directory, which the server's installation provides.
             Directory.CreateDirectory(Path.Combine(s_ServerFolder, "SAS"));
             var script = Load(false);
-
             script.AcquireWaveform(new Sas3EyeOpeningDsoParameters
             {
                 DsoAddress = scope, MeasurmentSource = ScopeSourceE.CHANnel1, Timeout = TimeSpan.FromSeconds(5)
             });
-            string waveform = Path.Combine(s_ServerFolder, "Temp", "VFWaveformData.txt");
-            Assert.Equal("  -0.1\n   0\n   0.25\n   1\n", File.ReadAllText(waveform));
+            return script;
+        }
+
+        private static Sas3EyeOpeningParameters StressedRxParameters()
+        {
+            return new Sas3EyeOpeningParameters
+            {
+                UsageModel = VFSas3UsageModelE.Stressed_Rx_Host_to_Drive, DataRate = 1.2e10, CrosstalkAmplitudePeakPeak = 0.05
+            };
+        }
+
+        [Fact]
+        public void AcquireWaveform_WritesTheScaledSamplesForTheScript()
+        {
+            LoadWithAcquiredWaveform();
+            // No waveform file is left from an earlier run, so this one is the acquisition's own.
+            Assert.Equal("  -0.1\n   0\n   0.25\n   1\n", File.ReadAllText(s_WaveformFile));
+        }
+
+        [Fact]
+        public void CalculateResult_RemovesTheOutputOfAnEarlierRun()
+        {
+            var script = LoadWithAcquiredWaveform();
 
             // An output file of an earlier run is removed before the script runs; the stand-in
             // runtime writes none, so there are no results.
-            string output = Path.Combine(s_ServerFolder, "Temp", "VFOutput.txt");
-            File.WriteAllText(output, "Result: 1 % 1 mV 1 mV\n");
-            script.CalculateResult(new Sas3EyeOpeningParameters
-            {
-                UsageModel = VFSas3UsageModelE.Stressed_Rx_Host_to_Drive, DataRate = 1.2e10, CrosstalkAmplitudePeakPeak = 0.05
-            });
-            Assert.False(File.Exists(output));
+            File.WriteAllText(s_OutputFile, "Result: 1 % 1 mV 1 mV\n");
+            script.CalculateResult(StressedRxParameters());
+            Assert.False(File.Exists(s_OutputFile));
             Assert.False(script.GetResults().IsValid());
+        }
+
+        [Fact]
+        public void GetResults_ReadsTheTxAmplitudeAndTheResultLine()
+        {
+            var script = LoadWithAcquiredWaveform();
+            script.CalculateResult(StressedRxParameters());
 
             // What the script writes: the TX amplitude line and the result line.
-            File.WriteAllText(output, "Eye opening run\n  Extracted TX amplitude at ET (DC losses not de-embedded): 812.5 mVpp\n"
+            File.WriteAllText(s_OutputFile, "Eye opening run\n  Extracted TX amplitude at ET (DC losses not de-embedded): 812.5 mVpp\n"
                 + "Result: 43.75 % 250 mV 12.5 mV\n");
             var results = script.GetResults();
             Assert.True(results.IsValid());
@@ -108,7 +148,6 @@
             Assert.Equal(43.75, results.EyeOpeningPercentage);
             Assert.Equal(0.25, results.ReferenceCursor);
             Assert.Equal(12.5, results.MaxDfe);
-            File.Delete(output);
         }
 
         [Fact]
@@ -117,11 +156,16 @@
             var script = Load(true);
             // Connecting an offline client keeps it offline.
             script.Connect("127.0.0.1", TimeSpan.FromSeconds(1), false, false);
+            // An output file of an earlier run stays: an offline client does not reach the server.
+            Directory.CreateDirectory(Path.GetDirectoryName(s_OutputFile));
+            File.WriteAllText(s_OutputFile, "Result: 1 % 1 mV 1 mV\n");
 
             script.AcquireWaveform(new Sas3EyeOpeningDsoParameters());
             script.CalculateResult(new Sas3EyeOpeningParameters());
             var results = script.GetResults();
 
+            Assert.False(File.Exists(s_WaveformFile));
+            Assert.True(File.Exists(s_OutputFile));
             Assert.True(results.IsValid());
             Assert.Equal(0, results.EyeOpeningPercentage);
         }
